Several behaviours these tests exist to guard are checked with a single input each. The number box is tried only with "1路", so narrowing the suggestions as more digits are typed, and a non-digit key typed first, go unchecked. The auto-load setting is tested only as it flips on, never back off. The converter's "!" parameter is tried only on 0. Splitting is tried only with an empty middle part. The cases should be widened so that regressions in these paths show up, and no existing check should be lost.

The number-box test starts the phone, types "1路" into txtBusNum and looks for one exact line of screen text: the box holding "1" and the suggestions "1 10 18 101 118" ending in a newline. That single input proves two things at once: a Chinese key is dropped, and the digit left over gives the lines that begin with it. It says nothing about what happens as the text grows. A filter that always matched on the first digit alone, or that matched anywhere in the line number instead of at the start, would still pass.

The data needed for more cases is already in the expected text. Because the trailing newline closes the list, 1, 10, 18, 101 and 118 are all the lines that start with 1. So typing "10" should give "10 101", "101" should give only "101", and "18" should give only "18", since 118 does not start with 18. Under the present lines none of these is asserted. With a parameterised test, "10" expects the text "txtBusNum: [10]  suggestions: 10 101\n". I also want "路1", which puts the dropped key first and should leave the box and suggestions exactly as "1路" does.

I turn the existing Fact into an xUnit Theory with InlineData rows rather than writing a sibling test for each input. The first row keeps the original input and expected text character for character, so the check that exists today is still made. The method name stays, and the comment above the assertion is reworded so it describes the rows instead of the one case. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Each row calls Phone.Start before typing, as every end-to-end test here must.

The auto-load test flips the setting from (不加载) to (加载), goes back, restarts and checks that (加载) survives. It never flips the setting back. A page that could only turn the setting on, or a store that kept the "on" value but failed to write "off" over it, would pass. A new test taps 自动加载站点 twice. It expects (加载) after the first tap and (不加载) after the second, then goes back, restarts and opens 设置 again. The value after the restart matters because storage held (加载) in between, so reading back (不加载) shows the off value was really written. This relies on Phone.Start giving a fresh store, which the existing test already assumes when it expects (不加载) straight after starting.

The converter test checks seven values without a parameter and only one with "!", namely 0 giving Visible. That one case cannot tell a real inversion from a converter that shows everything once any parameter is present. So I add the inverted counterparts of values already tested: true, 7L and "1路" should each give Collapsed with "!", and null should give Visible. The comment describing the cases has to cover these, so it grows to mention that "!" turns every result around. It sits inside the same region as the new assertions, so both are handled together.

The string helper test has the same thinness. IsHasChZN is tried on "1路" and "18" only. "路" on its own should give true. "abc" should give false, because Latin letters are not Chinese, and this catches a check that merely looks for non-digits. Split is tried only with an empty part in the middle. A leading or trailing separator is where empty parts most often get dropped, so ",a" should give "" then "a", and "a," should give "a" then "". The comment about the kept empty part is extended to match.

I keep the edge cases to what the existing expectations support. I do not try a digit such as 2, because nothing here says which lines start with it, and I do not try an empty string on the helpers, because nothing in the file fixes what it should give. Every check that exists today is still made. Beyond turning the one Fact into a Theory and rewording comments, the change only adds rows, assertions and one new test.

What the tests then pin down is this. Suggestions narrow by prefix as the text grows and do not depend on where a dropped key falls. The auto-load setting round-trips through storage in both directions. "!" inverts results both ways. Split keeps empty parts at either end as well as in the middle.

@@ -39,13 +39,18 @@
             finally { Console.SetError(stderr); }
         }
 
-        [Fact]
-        public void TheNumberBoxDropsUnknownKeysAndSuggestsTheLinesThatStartWithItsText()
+        [Theory]
+        [InlineData("1路", "1", "1 10 18 101 118")]
+        [InlineData("路1", "1", "1 10 18 101 118")]
+        [InlineData("10", "10", "10 101")]
+        [InlineData("101", "101", "101")]
+        [InlineData("18", "18", "18")]
+        public void TheNumberBoxDropsUnknownKeysAndSuggestsTheLinesThatStartWithItsText(string keys, string kept, string suggestions)
         {
             Phone.Start();
-            // Typing "1路" leaves only "1" in the box, and the suggestions are the lines that begin
-            // with 1.
-            Assert.Contains("txtBusNum: [1]  suggestions: 1 10 18 101 118\n", Phone.Touch("type txtBusNum 1路"));
+            // Typing "1路" or "路1" leaves only "1" in the box, and the suggestions are the lines that
+            // begin with the box's text, so they narrow as more digits are typed.
+            Assert.Contains("txtBusNum: [" + kept + "]  suggestions: " + suggestions + "\n", Phone.Touch("type txtBusNum " + keys));
         }
 
         [Fact]
@@ -62,6 +67,20 @@
         }
 
         [Fact]
+        public void TheAutoLoadSettingFlipsBackAndTheOffValueIsKeptAfterARestart()
+        {
+            Phone.Start();
+            Assert.Contains("自动加载站点: (不加载)", Phone.Touch("tap 设置"));
+            Assert.Contains("自动加载站点: (加载)", Phone.Touch("tap 自动加载站点"));
+            Assert.Contains("自动加载站点: (不加载)", Phone.Touch("tap 自动加载站点"));
+            Assert.Contains("== MainPage ==", Phone.Touch("back"));
+            // Storage held the on value before the second tap, so reading off after the restart
+            // shows the off value was written over it.
+            Phone.Restart();
+            Assert.Contains("自动加载站点: (不加载)", Phone.Touch("tap 设置"));
+        }
+
+        [Fact]
         public void AboutShowsTheVersionMessage()
         {
             Phone.Start();
@@ -75,7 +94,8 @@
             Func<object, string, Visibility> convert = (value, parameter) =>
                 (Visibility)converter.Convert(value, typeof(Visibility), parameter, CultureInfo.InvariantCulture);
             // true, the nonzero 7L and a non-empty string give Visible; false, 0, 0.0 and null
-            // give Collapsed; the "!" parameter inverts, so 0 gives Visible.
+            // give Collapsed; the "!" parameter inverts both ways, so 0 and null give Visible and
+            // true, 7L and a non-empty string give Collapsed.
             Assert.Equal(Visibility.Visible, convert(true, null));
             Assert.Equal(Visibility.Collapsed, convert(false, null));
             Assert.Equal(Visibility.Collapsed, convert(0, null));
@@ -84,6 +104,10 @@
             Assert.Equal(Visibility.Collapsed, convert(null, null));
             Assert.Equal(Visibility.Visible, convert("1路", null));
             Assert.Equal(Visibility.Visible, convert(0, "!"));
+            Assert.Equal(Visibility.Visible, convert(null, "!"));
+            Assert.Equal(Visibility.Collapsed, convert(true, "!"));
+            Assert.Equal(Visibility.Collapsed, convert(7L, "!"));
+            Assert.Equal(Visibility.Collapsed, convert("1路", "!"));
         }
 
         [Fact]
@@ -91,8 +115,13 @@
         {
             Assert.True("1路".IsHasChZN());
             Assert.False("18".IsHasChZN());
-            // The empty part between the two adjacent commas is kept, giving three parts.
+            Assert.True("路".IsHasChZN());
+            Assert.False("abc".IsHasChZN());
+            // The empty part between the two adjacent commas is kept, giving three parts; a leading
+            // or trailing comma likewise gives an empty first or last part.
             Assert.Equal(new[] { "a", "", "b" }, "a,,b".Split(","));
+            Assert.Equal(new[] { "", "a" }, ",a".Split(","));
+            Assert.Equal(new[] { "a", "" }, "a,".Split(","));
         }
     }
 }
